Whether a child control holds unsaved changes is only a plain flag today. A window hosting the control can check it, but is never told when it changes, so a title or tab cannot show unsaved work without polling. The base control should notify interested code whenever the modified state really changes. It should also offer its label in a display form that carries a trailing asterisk while there is something to save. Existing code that reads or sets `isModified`, or uses the plain label, must keep working as it does now.

The modified state of a child control is the line `public bool isModified = false;`, a public field. Any code with a reference can read or write it, and nothing else happens on a write. That is enough for a host that asks at one moment, for instance just before closing. It is not enough for a host that wants to keep something on screen in step with the state, because a field has no way to announce that it has taken a new value.

The pull style is how the program uses it: `classMdiChildUserControl` checks `_oknoDziecka.isModified` and then calls `SaveData(true)`, and `mainObiectBadania` reads the flag on controls in its layout panel. Both only need the current value, so they are well served. What is missing is the push side, and the base class is the right home for it, since the flag lives here and every derived control shares it.

I turn `isModified` into a property with the same name, type and public access, backed by a private `_isModified` that also starts as false. Reads and plain assignments compile unchanged and give the same value. The setter compares first, returns if the value is the same, and otherwise stores it and calls `OnModifiedChanged`, which raises a new `ModifiedChanged` event. The lower-case property name is unusual, but renaming it would break callers for no gain.

The obvious alternative is to leave the field alone and add a method that sets it and raises the event. I reject that because every existing assignment would bypass the notification until someone converted it, and a forgotten one would leave a stale marker on screen. With a property, each assignment already in the derived controls takes part without being touched. Polling from a timer in the host would avoid changing this class, but it reacts late and repeats the same work in each host.

Comparing before raising matters because an editing control may well set the flag on every cell change. Take a control whose flag is false and which receives true, true, then false. With the field, the value ends up false and nobody hears anything. With the property, the value ends up false as well, and the event fires twice: once for the first true and once for the return to false. The second true is silent, so a host does not redraw its title on every keystroke.

For the display text I add `LabelWithState` beside the existing label. If `_label` is "Wyniki", it returns "Wyniki" while the control is clean and "Wyniki *" once `isModified` is true. I keep this apart from `Label`, because callers may use that value for something other than a caption, and a suffix that comes and goes would surprise them. The marker is a symbol rather than a word, so it needs no translation. Keeping it in one place also stops hosts from inventing different markers.

Changing a field to a property has one side effect peculiar to WinForms: the designer looks at public settable properties of a control, but not at its fields. Left alone, `isModified` would show up in the property grid and could be written into the generated code of any form that holds such a control. It is runtime state, so I mark it `Browsable(false)` and hide it from designer serialization. Both attributes come from `System.ComponentModel`, which is already imported. `EventHandler` needs `using System;`, so that import comes in too.

Order and threading deserve a thought. The new value is stored before the event goes out, so a handler that reads `isModified` or `LabelWithState` sees the current state. The event runs on whichever thread makes the assignment. If some derived control sets the flag from a background calculation, a handler that touches the user interface has to marshal the call itself, and I say so in the comment on the event. With no subscribers, an assignment has no effect beyond storing the value, as before.

Two limits remain. A derived class assigns `_label` directly, and that raises nothing; the event speaks only about the modified state, so a host still has to refresh its caption itself when a label is replaced. Also, a property cannot be passed by `ref` or `out` as a field can. I consider such a use of `isModified` unlikely, but a full build still has to confirm that there is none.

A test should use a small derived control that sets a label, subscribe a counter, and assign true, true, false. It should expect counts of one, one and two, and check inside the handler that the flag already has its new value. It should also compare `LabelWithState` with `Label` in both states and confirm that `Label` itself never gains the asterisk. The comment at the top of the file gets a sentence about the modified state, so that it describes the whole class again.

@@ -2,8 +2,10 @@
  * Provides a base user control whose virtual hooks (load, save, refresh after undo, column config,
  * close) are empty or only hide the control, so derived controls override only what they need. It
  * carries a table type, a tree id and a label, which are exposed read-only and can be set only by
- * derived classes.
+ * derived classes. It also tracks whether there are unsaved changes: isModified can be set by anyone,
+ * ModifiedChanged reports each real change of it, and LabelWithState marks the label while it is set.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,12 @@
 {
     public class childUserControl : UserControl
     {
-        public bool isModified = false;
+        private bool _isModified = false;
+        /// <summary>
+        /// Raised after isModified takes a different value, on the thread that assigned it.
+        /// Handlers that touch the interface must marshal the call if that is not the UI thread.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
         protected TableAndElements _TableTyp;
         protected string _label = Application.ProductName;
         /// <summary>
@@ -29,6 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Label for a title or tab: the plain label while there is nothing to save, the label
+        /// followed by " *" while isModified is true.
+        /// </summary>
+        public string LabelWithState
+        {
+            get
+            {
+                if (_isModified)
+                {
+                    return _label + " *";
+                }
+                return _label;
+            }
+        }
+
         public childUserControl()
         {
             InitializeComponent();
@@ -38,6 +61,29 @@
             get
             {
                 return _treeID;
+            }
+        }
+
+        /// <summary>
+        /// True while the control holds unsaved changes. Assigning the value it already has does
+        /// not raise ModifiedChanged. Runtime state only, so it is kept out of the designer.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool isModified
+        {
+            get
+            {
+                return _isModified;
+            }
+            set
+            {
+                if (_isModified == value)
+                {
+                    return;
+                }
+                _isModified = value;
+                OnModifiedChanged(EventArgs.Empty);
             }
         }
 
@@ -80,6 +126,19 @@
         {
         }
 
+        /// <summary>
+        /// Called after isModified has changed. Overrides should call the base method, which
+        /// raises ModifiedChanged.
+        /// </summary>
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
